During a PvP death match the client learns of every hero death, but it keeps nothing beyond the chat notice for the local hero. The manager's activity log is created and emptied, yet never filled, so no screen can show a score.

While a match is running, the manager should be able to say, for any player, how many kills and deaths they have and how long their current kill streak is, and who leads the match. Interested screens should be told when the standings change or are cleared. Chat notices and existing notifications must stay as they are.

The manager already has the shape of a match history without the content. `m_activityLog` is declared as a `Vector<object>`, the constructor creates it with length zero, and `Reset` sets its length back to zero. Nothing ever puts an entry into it, so the only things the class can say about a match in progress are the boolean that `GetMatchRunning` returns and the quest id that `GetCurrentQuestId` returns. A score display has nothing to read.

The information does arrive. `RxUI` calls `HeroDeathDuringPvP` with the hero that died, and the method works out a friend entry for the killer, crediting kills by owned actors to the hero who owns them. It also looks up the friend entry of the dead player, in both the local and the remote branch, and stores it in a `localFriend` variable that is never used. In the remote branch that lookup is the whole body. So both halves of a kill record are at hand at the end of the method and are simply dropped.

The smallest honest design is therefore to fill the existing log and answer questions from it. I give each entry two keys, the killer's and the dead player's, in a small private class, and I make the log a vector of that class instead of `object`. The field is private, so the tighter type reaches no caller, and the queries need no casts.

I consider keeping running counters per player instead, a table of kills and another of deaths. That makes a lookup cheaper, but it needs a third table for streaks, and all three have to be cleared and updated together. A match probably produces a few dozen deaths at most, so walking the log is cheap enough. One list in time order also gives the streak for free: I walk backwards from the newest entry and stop at the player's own last death.

The players are identified by the value of `GetRumKey()`, the same key that goes into the party chat notice. Player indexes would be another choice, but the existing ready event already carries a player key, so screens probably hold such keys already. Keeping the key rather than the `RxFriend` object also means the tally does not depend on that object staying the same one through the match.

Several deaths do not fit the simple pair. A hero can die with no hero behind the death, or the killer's friend entry may not be found; then the killer key is null, the death still counts against the dead player and nobody gains a kill. If the dead player's entry is missing but the killer's is known, the kill still counts. If neither key is known, the entry could never affect any answer, so I do not store it and send no notification.

A hero who kills himself needs a rule as well. The entry then has the same key on both sides. I count it as a death and not as a kill, and I put that test in the entry class so that the kill count, the streak and the leader all follow it. Asking about a null key gives zero everywhere, because a null on an entry means unknown and must not match.

Take keys "a" and "b" and four deaths in order: a kills b, a kills b, b kills a, b kills a. Under the present code the log has length 0 after all four, and there is no answer to give. Under the new code, after the third death, "a" has 2 kills and 1 death with a streak of 0, "b" has 1 kill and 2 deaths with a streak of 1, and the leader is "a". After the fourth, both have 2 kills and 2 deaths, "b" has a streak of 2, and there is no single leader.

That last state is why the leader query returns null on a tie. Naming whoever scored first would be arbitrary, and a screen can easily show nothing for null. The scan keeps the best kill count seen so far and a flag for another player matching it; a later player with more kills takes the lead and clears the flag. With 2, 2 and 3 kills, the third player leads and the earlier tie no longer matters. A player whose only entry is a self-inflicted death has 0 kills and can never become the leader.

The tallies belong to one match, so I record only while `m_deathMatchRunning` is true. A death reported before the match is under way, or after `Reset`, leaves the log alone. Because `Reset` empties the log and ends the running state together, no leftovers can be picked up between those two moments. `RxPvPMainView` calls `Reset`; whether every path into a second match goes through it still has to be checked, since otherwise the scores of two matches would run together.

Screens should not have to poll. I add one event type on the manager, `matchScoreChanged`, sent as an `RxPvPEvent` with the dead player's key. One death can change the figures of two players and the leader, so a listener should read again whatever it shows and not only the player named in the event. `Reset` sends the same event with a null key, but only when the log had entries, so that a visible score is wiped without extra noise. It goes out after all the state is cleared, so a listener that asks during the event sees zeros.

The constant would sit more naturally beside the other types on `RxPvPEvent`. I keep it on the manager because the manager is the only sender and the feature is then complete in one place. Listeners such as `RxPvPReadyPlayerElement` already subscribe on the manager instance by a plain string, so they can use this type in the same manner. Dispatching is guarded with `hasEventListener`, as the class does for its other events.

What exists today stays as it is. The dead player's friend entry is fetched by the same two calls in the same branches; it just lands in a variable that outlives the branch. The chat notice still depends on the same condition, and recording happens after it, so a listener to the new event cannot get in front of the message. The ready count and the running flag are reset exactly as before, and no message to the server is involved.

Tests should pin down the four-death sequence above, with counts, streaks and leader after each step. Beyond that they should cover a death without a known killer, a self-inflicted death, and a death reported while no match is running, which must leave every figure at 0 and send nothing. For `Reset`, one test should see a single event with a null key after a match with deaths, and another should see none when the log is already empty.

@@ -1,6 +1,7 @@
 /*
  * Tracks PvP match state for the client: the number of ready players, the earliest ready time,
- * energy regeneration timing, the rank and the current quest id. Handler methods take server
+ * energy regeneration timing, the rank, the current quest id and the deaths of the running
+ * match, from which the score is counted. Handler methods take server
  * messages and update this state. Some replies and notices go out through the transaction server
  * or party chat. Listeners receive RxPvPEvent notifications. The constructor makes the newest
  * manager the static instance.
@@ -49,7 +50,44 @@
 		
 		private int m_pvpRank;
 		
-		private Vector<object> m_activityLog;
+		/// <summary>
+		/// Type of the RxPvPEvent sent when the match score changes. It carries the dead player's
+		/// key, or null when that player is unknown or when Reset has cleared the score. One death
+		/// can change several players' figures, so listeners should read again all they show.
+		/// </summary>
+		public const string MATCH_SCORE_CHANGED = "matchScoreChanged";
+		
+		/// <summary>
+		/// One hero death. A null key means that the player is unknown, or for the killer that no
+		/// hero was behind the death.
+		/// </summary>
+		private class MatchDeath
+		{
+			public readonly string killerKey;
+			public readonly string deadKey;
+			
+			public MatchDeath(string killerKey, string deadKey)
+			{
+				this.killerKey = killerKey;
+				this.deadKey = deadKey;
+			}
+			
+			//killing yourself is a death but not a kill
+			public bool IsKillBy(string rumKey)
+			{
+				return rumKey != null && killerKey == rumKey && deadKey != rumKey;
+			}
+			
+			public bool IsDeathOf(string rumKey)
+			{
+				return rumKey != null && deadKey == rumKey;
+			}
+		}
+		
+		/// <summary>
+		/// The deaths of the running match, oldest first.
+		/// </summary>
+		private Vector<MatchDeath> m_activityLog;
 		
 		private bool m_deathMatchRunning;
 		
@@ -62,7 +100,7 @@
 		{
 			s_instance = this;
 			
-			m_activityLog = new Vector<object> (0, false);
+			m_activityLog = new Vector<MatchDeath> (0, false);
 			
 			m_lastEnergyUpdate = -1;
 		}
@@ -74,8 +112,14 @@
 		public virtual void Reset()
 		{
 			m_numPlayersReady = 0;
+			bool hadScore = m_activityLog.length > 0;
 			m_activityLog.length = 0;
 			m_deathMatchRunning = false;
+			
+			if (hadScore)
+			{
+				DispatchScoreChanged(null);
+			}
 		}
 		
 		public virtual void AbandonMatch()
@@ -201,7 +245,110 @@
 			return m_deathMatchRunning;
 		}
 
-		/// <summary>
+		public virtual int GetKillCount(string rumKey)
+		{
+			int kills = 0;
+			for (int i = 0; i < m_activityLog.length; i++)
+			{
+				if (m_activityLog[i].IsKillBy(rumKey))
+				{
+					kills++;
+				}
+			}
+			return kills;
+		}
+
+		public virtual int GetDeathCount(string rumKey)
+		{
+			int deaths = 0;
+			for (int i = 0; i < m_activityLog.length; i++)
+			{
+				if (m_activityLog[i].IsDeathOf(rumKey))
+				{
+					deaths++;
+				}
+			}
+			return deaths;
+		}
+
+		/// <summary>
+		/// Returns the number of kills the player has made since their own last death.
+		/// </summary>
+		public virtual int GetKillStreak(string rumKey)
+		{
+			int streak = 0;
+			for (int i = (int)m_activityLog.length - 1; i >= 0; i--)
+			{
+				if (m_activityLog[i].IsDeathOf(rumKey))
+				{
+					break;
+				}
+				if (m_activityLog[i].IsKillBy(rumKey))
+				{
+					streak++;
+				}
+			}
+			return streak;
+		}
+
+		/// <summary>
+		/// Returns the key of the player with the most kills, or null when nobody has a kill yet
+		/// or several players share the lead.
+		/// </summary>
+		public virtual string GetMatchLeader()
+		{
+			string leader = null;
+			int leaderKills = 0;
+			bool tied = false;
+			for (int i = 0; i < m_activityLog.length; i++)
+			{
+				string key = m_activityLog[i].killerKey;
+				if (key == null || key == leader)
+				{
+					continue;
+				}
+				
+				int kills = GetKillCount(key);
+				if (kills > leaderKills)
+				{
+					leader = key;
+					leaderKills = kills;
+					tied = false;
+				}
+				else if (kills == leaderKills)
+				{
+					tied = true;
+				}
+			}
+			return tied ? null : leader;
+		}
+
+		private void RecordDeath(RxFriend killer, RxFriend dead)
+		{
+			if (!m_deathMatchRunning)
+			{
+				return;
+			}
+			
+			string killerKey = killer != null ? killer.GetRumKey() : null;
+			string deadKey = dead != null ? dead.GetRumKey() : null;
+			if (killerKey != null || deadKey != null)
+			{
+				m_activityLog.push(new MatchDeath(killerKey, deadKey));
+				DispatchScoreChanged(deadKey);
+			}
+		}
+
+		private void DispatchScoreChanged(string rumKey)
+		{
+			if (hasEventListener(MATCH_SCORE_CHANGED))
+			{
+				dispatchEvent (new RxPvPEvent (MATCH_SCORE_CHANGED, rumKey));
+			}
+		}
+
+		/// <summary>
+		/// Adds the death to the score of a running match.
 		/// Follows owner links until it reaches a hero, so a kill by an owned actor is credited to
 		/// that hero. Only the local hero's death sends "pvp_deathmatch|&lt;killer key&gt;" to the
 		/// party chat, and only when both the party room and the killer's friend entry are found.
@@ -212,6 +359,7 @@
 			{
 				RxHero killer = null;
 				RxFriend friend = null;
+				RxFriend deadFriend = null;
 				RxActor killedBy = dead.GetKilledBy();
 				while(killedBy != null && !(killedBy is RxHero))
 				{
@@ -237,7 +385,7 @@
 				
 				if(dead.IsLocalHero())
 				{
-					RxFriend localFriend = RxSocial.instance.GetLocalFriend();
+					deadFriend = RxSocial.instance.GetLocalFriend();
 					
 					string partyGroupKey = RxChatManager.instance.GetGukeyFromRoomId(RxChatManager.ROOM_ID_PARTY);
 					if(partyGroupKey != null && friend != null)
@@ -248,8 +396,10 @@
 				}
 				else
 				{
-					RxFriend localFriend = RxPartyManager.instance.GetFriendForPlayerIndex(dead.GetPlayerIndex(), false);
-				}
+					deadFriend = RxPartyManager.instance.GetFriendForPlayerIndex(dead.GetPlayerIndex(), false);
+				}
+				
+				RecordDeath(friend, deadFriend);
 			}	
 		}
 	}
